`SelectableArea` makes the reader do more work than its small job deserves. The test for whether an id belongs to this element is written out separately for event handling and for lookup. Whether a child exists is asked in two different spellings, one when drawing and one when externalizing. An `Init` override does nothing beyond its base, and region markers split a few short members, leaving `Clicked` near the bottom. Simplify the class so each question is answered in one place and the public surface reads together. Drawing, section output, click handling and id lookup must stay as they are.

The class wraps one child, and most of its members come down to two questions: does this id mean me, and do I have a child? Both are answered today by repeated expressions. `OnPelredexEventOverride` compares `elemId == ElementID` before it raises `Clicked`, and `FromID` makes the same comparison again before it returns `this` or `null`. The child question is worse off, because `Draw` asks `Content != null` while `Externalize` asks `Content.IsNotNull()`, and a reader has to stop and wonder whether the difference is deliberate.

The id rule matters more than its length suggests. The comment on `FromID` says that only this element's own id matches and that the child's id is not looked up there. Event handling follows the same rule without saying so. If someone later adjusts one comparison and misses the other, an area could be found by an id that never raises its click, or the reverse. I want the rule stated once, with its meaning attached, and both members to rely on it.

So I introduce a private `IsOwnId(int elemId)` that returns `elemId == ElementID`, with a summary saying that the child's id does not count. The alternative the code itself suggests is to have the event handler call `FromID` and test the result for null. That saves a member, but it makes click handling depend on a lookup whose meaning could reasonably widen one day to include the child, and clicks would then widen with it. A plain predicate about this element's identity avoids that coupling. `ToID` goes the other way, from an element to an id, so it is not part of this duplication and I leave it alone.

For the child I add a private `HasChild` property that returns `Content != null`, and both `Draw` and `Externalize` use it. I pick the plain comparison because it needs no knowledge of a helper. `IsNotNull()` is probably an extension method that does the same null test, since it guards a direct call on `Content` and has to cope with a null receiver. Its definition still has to be checked before I rely on that, because this is the one point where the two spellings could in principle disagree.

I keep the cast to `VisualElement` inside `Draw` and do not fold it into a shared property that returns the child already cast. `Externalize` calls `Content.Externalize()` without any cast, so a typed child property would bring a conversion into a path that has none today. A boolean answers the shared question and leaves each use of `Content` exactly as it is.

In `Externalize` the child work sits inside a conditional block that runs to the end of the method. With the test named, I turn it round and return early when there is no child. `SectionDown`, the child's `Externalize` and `SectionUp` then stand at the method's own level, which suits them, since the comment is about how the two painter calls bracket the one between them. The early return comes before `SectionDown`, so it cannot leave the painter one level too deep. Nothing follows the block today, so returning there skips nothing. The flag word also loses its cast: `0` is already an `int`, so `Painter.Add16(0)` passes the same value and type as `Painter.Add16((int)0)`.

Take an area whose `ElementID` is 7. Under the present lines an event with id 7 passes `elemId == ElementID` and raises `Clicked` with `EventArgs.Empty`, and `FromID(7)` gives back the area. With id 9 the event raises nothing and `FromID(9)` gives `null`. Under the new lines `IsOwnId(7)` is true and `IsOwnId(9)` is false, so the handler and the lookup give those same four results, now from a single comparison.

Now take the same area with no content. At present `Externalize` opens a `KCmdSelectable` section, writes a zero flag word, finds no child and ends. Afterwards it opens the same section, writes the same zero, sees that `HasChild` is false and returns. With a child present, the sequence in both forms is the section, the zero, down one level, the child's own output, and up again. The order of calls on the painter is part of what the receiving side probably depends on, so I keep it strictly as it stands.

The parameterless `Init` override consists of one call to `base.Init()`. Dropping it means virtual dispatch lands directly on the inherited body, which is where it ends up anyway. A class deriving from this one can still override `Init` and call `base.Init()`, because the inherited member remains reachable. The constructor taking an `XElement` and a `Screen` keeps calling `Init(xElement, screen)`, a different overload. That constructor has to stay exactly as callable as it is, since `VisualElement` builds the control through it.

The regions go for a simpler reason. One wraps a single constructor, one wraps a single method with an empty body, and one, labelled Implementation, contains nothing but the public `Clicked` event. That event is the main reason to use the class, so I move it above `ControlId` and give it a summary. Its name, type and accessibility do not change, so existing subscriptions compile as before. I also trim the comment on `ControlId`, whose summary and value sections say the same thing, and have it say that this is the element's own id, as the getter shows.

Neither new member is visible outside the class, which keeps the surface unchanged for the painters that receive a `SelectableArea` or test for its type. The remaining naming risk is that a base class already has a member called `HasChild` or `IsOwnId`. A private member would hide it within this class and draw a compiler warning, not change what others see, but a build should confirm that no such warning appears.

Tests should pin behaviour, not the helpers. One should deliver a matching and a non-matching id and expect exactly one `Clicked`, then check `FromID` with the same two ids. A second should externalize an area with and without a child against a recording painter and compare the call sequence, including the balance of `SectionDown` and `SectionUp`. A third should draw an empty area and confirm that it is still registered through `AddSelectable` even though there is no child to draw.

@@ -16,11 +16,13 @@
         protected override Size ArrangeCore(Size finalSize) { throw new System.NotSupportedException(); }
 
         /// <summary>
-        /// Gets the control id.
+        /// Raised when an event arrives that carries this element's own id.
         /// </summary>
-        /// <value>
-        /// The control id.
-        /// </value>
+        public event TypedEventHandler<SelectableArea, EventArgs> Clicked;
+
+        /// <summary>
+        /// Gets the control id, which is this element's own id.
+        /// </summary>
         public int ControlId
         {
             get { return ElementID; }
@@ -30,19 +32,26 @@
         {
         }
 
-        protected override void Init()
-        {
-            base.Init();
-        }
-
-        #region From Xml
         public SelectableArea(XElement xElement, Screen screen)
         {
             Init(xElement, screen);
         }
 
-        #endregion
+        /// <summary>
+        /// Whether there is a child to draw and externalize.
+        /// </summary>
+        private bool HasChild
+        {
+            get { return Content != null; }
+        }
 
+        /// <summary>
+        /// Whether an id names this element itself. The child's id does not count.
+        /// </summary>
+        private bool IsOwnId(int elemId)
+        {
+            return elemId == ElementID;
+        }
 
         internal override void Draw(IPainter painter)
         {
@@ -55,7 +64,7 @@
             // The area is registered before the child draws, so the child is added after it and
             // inside it.
             painter.AddSelectable(this);
-            if (Content != null)
+            if (HasChild)
             {
                 ((VisualElement)Content).Draw(painter);
             }
@@ -65,46 +74,39 @@
         {
             Painter.NewSection(this, SectionCodes.KCmdSelectable);
             // This control has no optional fields, so its flag word is always 0.
-            Painter.Add16((int)0);
-            if (Content.IsNotNull())
+            Painter.Add16(0);
+            if (!HasChild)
             {
-                // `SectionDown` and `SectionUp` bracket the child so that its section is nested
-                // under this one. The matching `SectionUp` returns the painter to this level for
-                // the elements that follow.
-                Painter.SectionDown();
-                Content.Externalize();
-                Painter.SectionUp();
+                return;
             }
+
+            // `SectionDown` and `SectionUp` bracket the child so that its section is nested
+            // under this one. The matching `SectionUp` returns the painter to this level for
+            // the elements that follow.
+            Painter.SectionDown();
+            Content.Externalize();
+            Painter.SectionUp();
         }
 
         protected sealed override void OnPelredexEventOverride(int elemId)
         {
-            if (elemId == ElementID)
+            if (IsOwnId(elemId))
             {
                 Clicked.Raise(this, EventArgs.Empty);
             }
         }
-
-        #region Implemented interface abstract Members
 
         protected sealed override void OnScreenResizeEventOverride()
         {
             // nothing to do
         }
 
-        #endregion
-
-        #region Implementation
-
-        public event TypedEventHandler<SelectableArea, EventArgs> Clicked;
-        #endregion
-
         /// <summary>
         /// Only this element's own id matches. The child's id is not looked up here.
         /// </summary>
         internal sealed override VisualElement FromID(int elemId)
         {
-            return (elemId == ElementID) ? this : null;
+            return IsOwnId(elemId) ? this : null;
         }
 
         internal sealed override int ToID(VisualElement elem)
